The unlock bookkeeping for a stage button is written out twice. ReleaseStage and ReleaseStage2 each repeat the same checks: the next stage, the next button having been pushed, and the one-time save flag. Start also has an if/else whose two branches do the same thing. These copies can drift apart when one is edited and the other is not. The logic should live in one place, with the same results as today.

Today ReleaseStage and ReleaseStage2 open with the same nested condition. The outer check is that stageId equals StageSelectManager.currentStage+1 and that StageSelectManager.pushNextBtn is set. The inner check is that stageId is not 1 and that the saved STAGE_RELEASE_FIRST value is 1. When the inner check passes, both methods reset that flag to 0. When the outer check passes, both clear pushNextBtn. The only difference is that ReleaseStage also starts the unlock sequence: it disables the button, shows tapGuard, disables scrolling and invokes Release after 1 second. Separately, Start tests whether stageId == 1, and both branches call ReleaseStage().

The duplicated check is the real weakness. If someone changes the rule for when the newest stage counts as "first released" in one method and forgets the other, the two entry points disagree on when the save flag is consumed. I want one private helper that applies the rule, consumes the flag, clears pushNextBtn, and returns whether the animation should play. ReleaseStage then runs the animation only when the helper returns true, and ReleaseStage2 just calls the helper. I considered a bool parameter on ReleaseStage instead. I rejected it because ReleaseStage2 is public and is probably wired to a button or called from elsewhere, so both public names have to stay with the same signatures. A helper keeps them unchanged. The redundant stageId == 1 branch in Start collapses to a single ReleaseStage() call, and nothing else in Start changes.

Sequencing is the one edge case. In the new shape, the flag is written to 0 and pushNextBtn is cleared before the button is disabled and scrolling is turned off. Today those two writes come after. Release runs through Invoke, so it happens later either way. setEnabledAndScrollReset probably does not read pushNextBtn or the save flag, but that still has to be checked. Interactable and tapGuard do not depend on either value. The save key string and the values written stay exactly the same, so saved data is unaffected.

Example: stageId 4, currentStage 3, pushNextBtn true, STAGE_RELEASE_FIRST 1. Today ReleaseStage disables the button, starts the guard, invokes Release in 1 s, sets the flag to 0 and clears pushNextBtn. After the refactor the helper returns true, and the same effects happen with the two writes first. With the same inputs, ReleaseStage2 sets the flag to 0 and clears pushNextBtn, both before and after. Second example: stageId 1, currentStage 0, pushNextBtn true. The inner check fails because stageId is 1, so only pushNextBtn is cleared, the helper returns false, and no animation plays, matching today. With stageId 5 and currentStage 3, the outer check fails and nothing changes.

A test should pin down four things. The flag is consumed exactly once. A second ReleaseStage call with the flag at 0 plays nothing. pushNextBtn is cleared whenever the outer condition holds, even for stage 1. ReleaseStage2 never touches the Button or tapGuard.

@@ -23,11 +23,7 @@
 
 		if(stageId == StageSelectManager.releaseStage){
 			isliberated = true;
-			if(stageId == 1){
-				ReleaseStage();
-			}else{
-				ReleaseStage ();
-			}
+			ReleaseStage();
 		}else if(!isliberated){
 			// A stage counts as unlocked when its id is at or below releaseStage; with
 			// releaseStage 3, for example, stage 2 is unlocked and stage 4 is disabled.
@@ -46,26 +42,31 @@
 		// current one, and only once, since STAGE_RELEASE_FIRST is reset to 0. The chain waits 1 s
 		// before the stars, 2 s more before the button works again, and 1 s more before the guard
 		// and scrolling are lifted.
-		if(stageId == StageSelectManager.currentStage+1 && StageSelectManager.pushNextBtn){
-			if(stageId != 1 && Garvevik.SaveDataManager.GetInt("STAGE_RELEASE_FIRST",0)==1){
-				GetComponent<Button> ().interactable = false;//ステージ入れなく
-				tapGuard.gameObject.SetActive(true);
-				sCamera = Camera.main.GetComponent<s_cameraControl>();
-				sCamera.setEnabledAndScrollReset(false);
-				Invoke("Release",1.0f);
-				Garvevik.SaveDataManager.SetInt("STAGE_RELEASE_FIRST",0);
-			}
-			StageSelectManager.pushNextBtn = false;
+		if(ConsumeFirstRelease()){
+			GetComponent<Button> ().interactable = false;//ステージ入れなく
+			tapGuard.gameObject.SetActive(true);
+			sCamera = Camera.main.GetComponent<s_cameraControl>();
+			sCamera.setEnabledAndScrollReset(false);
+			Invoke("Release",1.0f);
 		}
 	}
 
 	public void ReleaseStage2(){
+		ConsumeFirstRelease();
+	}
+
+	// Clears pushNextBtn for the stage after the current one and consumes STAGE_RELEASE_FIRST;
+	// returns true when the unlock sequence should play.
+	bool ConsumeFirstRelease(){
+		bool first = false;
 		if(stageId == StageSelectManager.currentStage+1 && StageSelectManager.pushNextBtn){
 			if(stageId != 1 && Garvevik.SaveDataManager.GetInt("STAGE_RELEASE_FIRST",0)==1){
 				Garvevik.SaveDataManager.SetInt("STAGE_RELEASE_FIRST",0);
+				first = true;
 			}
 			StageSelectManager.pushNextBtn = false;
 		}
+		return first;
 	}
 	
 	void Attention(){
